Saving the print settings always writes back all four values, even when the user touched only one. If the stored protocol language is no longer offered, its choice opens empty, so changing just the copy count silently wipes that language. A value changed elsewhere since the page was opened is overwritten in the same way.

Saving should store only the settings that were actually changed here and leave the others alone. The save action should be available only while something differs from the stored state. After a failure, saving again should write only what is still outstanding.

Saving today is four unconditional calls to UpdateSettingsAsync, one per key. Nothing in the view model remembers what the values were when the page opened, so it cannot tell a value the user chose from one that was merely displayed. The class summary says as much: the values are written back all four together. For settings that are global, that turns every save into a claim about all four, whatever the user meant to change.

The sharpest case is the language. The constructor looks the stored ProtocolLanguage up among the offered languages and falls back to null when there is no match, and its comment states that this leaves the choice empty. That is fine for display, but saving then passes DefaultLanguage?.Name, which is null, under the language key. The user never touched the language, yet the stored one is gone.

Take a stored language "de" that is not offered, and a copy count going from 2 to 3. Under the present lines the service receives null for the language, the unchanged printer name, 3 for the copies and the unchanged direct print flag. With the new lines the language compares null against a remembered null, the printer and the flag match too, and the only write is 3 under the copies key. The stored "de" survives.

The second case is staleness. The fields are filled once, from the options value current at construction. If the printer is changed elsewhere while this page is open, a save here puts the old printer back. Writing only the differences does not solve real conflicts on the same setting, where the last save still wins, but it stops a save from undoing a setting nobody edited here.

So I need a baseline: what each setting was when last loaded or saved. I take it from the view model's own fields after they are filled, not from the options directly. For the language that matters. If the baseline were the raw stored "de", an empty choice would count as an edit from the moment the page opens, and the next save would still wipe it. Taking the displayed value makes an untouched empty choice mean no change.

Rereading the options at save time and comparing against them is the obvious alternative. I reject it because it answers the wrong question. A printer changed elsewhere would then differ from the one on screen, and the save would overwrite it again. What counts is whether the user moved the value since it was shown, and only a baseline held here can tell that.

The copy count needs care because the field is a nullable decimal while the stored value is a whole number. I compare it the way it is stored, with the decimals cut off. With a baseline of 2, entering 2.7 gives 2, so there is nothing to save; the present lines would write 2 again, which leaves the same stored value. Entering 3.7 gives 3, which differs and is stored as 3, the same number the present cast yields.

I keep that comparison in decimal instead of casting to int for it. The check also runs whenever a property changes, and a cast of a number beyond the int range throws. Today that exception occurs inside the try block and ends in the error dialog. With the cast left in the argument of the write, it still does, and typing an oversized number does not throw out of the setter.

Once the view model knows what is outstanding, the save command can say so. I give it a can-execute check, so it is unavailable on a freshly opened page and again after a complete save. Its declared type becomes IAsyncRelayCommand, which I need in order to announce that availability may have changed. That type is still an ICommand, so anything that treats the property as one keeps working, including the bindings the page probably has. The view only takes the view model as a whole through its constructor.

For the announcement I override OnPropertyChanged once instead of extending four setters. Every editable property already goes through it, and a setting added later is covered without anyone having to remember. Both constructors assign backing fields, not properties, so the override does not run before the command exists. I need no extra announcement after a save, because the asynchronous command raises its own change notification when its task finishes.

Each baseline moves only after its own write succeeds. The method already documents that a failure stops at the failing setting and the earlier ones stay saved. Now a retry builds on that: if language and printer go through and the copies fail, the first two match their baselines, the copies do not, and the command stays available. The second attempt starts with the copies and does not repeat the first two writes.

The value is read into a local before each write, and the baseline is set from that local. Without it, a user who picks another language while the write is pending would have the newer choice recorded as saved although the older one was stored. With the local, the newer choice still differs from the baseline when the save ends, and the command becomes available again. The order of the keys and the argument types passed to the service stay as they are.

There are consequences to accept. A setting that was never stored and still shows its default is no longer written just because another one is saved. An unavailable language can no longer be cleared by saving an untouched page, which is the point. The log entry still names all four values on screen, not only those written. One thing to check in the view is a stored printer missing from the offered ones: if the selection control pushes null back into SelectedPrinter, that probably counts as an edit.

Tests should use a recording settings service. I would pin down that a fresh view model cannot save, that changing one property yields exactly one write under its key, and that changing a value and changing it back disables saving again. An unavailable language must stay unwritten while another setting is saved. Clearing a loaded printer must still write null. A failure on the copies key should leave saving available, with the retry beginning at that key. Finally, an oversized copy count should reach the error dialog and not throw from the setter.

@@ -1,6 +1,6 @@
+using System.ComponentModel;
 using System.Globalization;
 using System.Text;
-using System.Windows.Input;
 using CommunityToolkit.Mvvm.ComponentModel;
 using CommunityToolkit.Mvvm.Input;
 using Microsoft.Extensions.Logging;
@@ -16,8 +16,8 @@
 
 /// <summary>
 /// View model of <see cref="Routes.Settings.Print"/>: the default protocol language, printer, copy
-/// count and direct printing. The values start from the global settings and are written back, all
-/// four together, by SaveChangesCommand.
+/// count and direct printing. The values start from the global settings. SaveChangesCommand writes
+/// back only those that differ from what was last loaded or saved, and is disabled while none does.
 /// </summary>
 public class SettingsPrintViewModel : ObservableObject
 {
@@ -39,6 +39,15 @@
     private string? _selectedPrinter;
     private decimal? _copiesCount;
     private bool _directPrint;
+
+    /// <summary>
+    /// The settings as they were last loaded or saved here, in the form they are stored in. Only
+    /// what differs from them is written.
+    /// </summary>
+    private string? _savedLanguage;
+    private string? _savedPrinter;
+    private decimal? _savedCopies;
+    private bool _savedDirectPrint;
 
     /// <summary>
     /// Design-time constructor with sample languages and printers and no services.
@@ -80,7 +89,14 @@
         _copiesCount = options.PrintCopyCount;
         _directPrint = options.IsDirectPrintEnabled;
 
-        SaveChangesCommand = new AsyncRelayCommand(SaveChangesAsync);
+        // Taken from the shown values, not from the options: a language that is not offered any
+        // more shows as empty, and that alone must not count as a change and wipe the stored one.
+        _savedLanguage = _defaultLanguage?.Name;
+        _savedPrinter = _selectedPrinter;
+        _savedCopies = WholeCopiesCount;
+        _savedDirectPrint = _directPrint;
+
+        SaveChangesCommand = new AsyncRelayCommand(SaveChangesAsync, HasUnsavedChanges);
     }
 
     public LocalizableValue<CultureInfo>[] Languages { get; }
@@ -114,11 +130,15 @@
         set => SetProperty(ref _directPrint, value);
     }
 
-    public ICommand SaveChangesCommand { get; }
-
-    /// <summary>
-    /// Unset values are stored as null. A failure stops at the setting that failed; the ones
-    /// before it stay saved.
+    /// <summary>
+    /// Enabled only while there is something to save.
+    /// </summary>
+    public IAsyncRelayCommand SaveChangesCommand { get; }
+
+    /// <summary>
+    /// Writes the changed settings only; values that were cleared are stored as null. A failure
+    /// stops at the setting that failed; the ones before it stay saved and the next save does not
+    /// write them again.
     /// </summary>
     private async Task SaveChangesAsync()
     {
@@ -127,10 +147,34 @@
             _logger.LogInformation("Saving print settings: language {Language}, printer {Printer}, copies {Copies}, direct print {DirectPrint}",
                 DefaultLanguage?.Name, SelectedPrinter, CopiesCount, DirectPrint);
 
-            await _globalSettingsService.UpdateSettingsAsync(KEY_PROTOCOL_LANGUAGE, DefaultLanguage?.Name);
-            await _globalSettingsService.UpdateSettingsAsync(KEY_PRINTER_NAME, SelectedPrinter);
-            await _globalSettingsService.UpdateSettingsAsync(KEY_PRINT_COPIES, (int?)CopiesCount);
-            await _globalSettingsService.UpdateSettingsAsync(KEY_DIRECT_PRINT, DirectPrint);
+            // The locals keep an edit made during a write from being taken for saved.
+            var language = DefaultLanguage?.Name;
+            if (language != _savedLanguage)
+            {
+                await _globalSettingsService.UpdateSettingsAsync(KEY_PROTOCOL_LANGUAGE, language);
+                _savedLanguage = language;
+            }
+
+            var printer = SelectedPrinter;
+            if (printer != _savedPrinter)
+            {
+                await _globalSettingsService.UpdateSettingsAsync(KEY_PRINTER_NAME, printer);
+                _savedPrinter = printer;
+            }
+
+            var copies = WholeCopiesCount;
+            if (copies != _savedCopies)
+            {
+                await _globalSettingsService.UpdateSettingsAsync(KEY_PRINT_COPIES, (int?)copies);
+                _savedCopies = copies;
+            }
+
+            var directPrint = DirectPrint;
+            if (directPrint != _savedDirectPrint)
+            {
+                await _globalSettingsService.UpdateSettingsAsync(KEY_DIRECT_PRINT, directPrint);
+                _savedDirectPrint = directPrint;
+            }
         }
         catch (Exception e)
         {
@@ -138,4 +182,25 @@
             await _dialogManager.ShowErrorDetailDialogAsync(e, _stringLocalizer["SettingsPrintViewModel_SaveChangesAsync_ErrorMessage"]);
         }
     }
+
+    /// <summary>
+    /// The copy count without its decimals, as it is stored. Still a decimal, so that comparing a
+    /// number too large for an int does not throw; only saving it does.
+    /// </summary>
+    private decimal? WholeCopiesCount => CopiesCount is { } copies ? decimal.Truncate(copies) : null;
+
+    private bool HasUnsavedChanges() =>
+        DefaultLanguage?.Name != _savedLanguage
+        || SelectedPrinter != _savedPrinter
+        || WholeCopiesCount != _savedCopies
+        || DirectPrint != _savedDirectPrint;
+
+    /// <summary>
+    /// Any edit can enable or disable saving. When a save ends, the command announces it itself.
+    /// </summary>
+    protected override void OnPropertyChanged(PropertyChangedEventArgs e)
+    {
+        base.OnPropertyChanged(e);
+        SaveChangesCommand.NotifyCanExecuteChanged();
+    }
 }
